The topic document sheet always gives its tree a fixed 260-wide column and leaves the page whatever remains. When the area over the video is narrow, the page shrinks to an unreadable strip, and even with plenty of room nobody can put the tree away to read. Let the person hide and bring back the tree from the sheet's own head. When there is too little room for both, show the page alone first, let the tree take its place on request, and return to the page once a topic is picked. Roomy windows should open as they do today.

The sheet is a grid whose first column is a literal 260 and whose second is a star. The tree sits in the first inside a scroll viewer, the page sits in the second, and the head spans both. Nothing varies that split: the tree is always there, and the page is whatever is left after 260.

Two widths show the effect. With a stage 840 wide the page gets 580, which reads well. With a stage 320 wide the tree still takes its 260 and the page is left with 60, which is useless for a document. The sheet's purpose is the page, so the fixed column favours the wrong half just when space is short. The head, meanwhile, offers only the title and the close button, so the person's only remedies are to enlarge the window or hide the list pane.

I want one control in the head, a toggle in the same manner as the list toggle, whose meaning follows the room available. On a wide stage it shows or hides the tree beside the page. On a narrow stage it swaps the tree for the page, because putting both up is the very problem. I set the boundary at 560, which leaves the page at least 300 next to a 260 tree. At exactly 560 the comparison is false, so both still show; at 559 only one does.

A GridSplitter is the obvious alternative, since it would let the person drag the column. It does not suit a small stage, though: dragging a 260 column down inside 320 is fiddly, and the result is still two cramped halves. Scaling the tree in proportion fails the same way. Showing one thing at a time is what makes a narrow sheet usable, and the same toggle then also serves a reader who wants the whole wide stage for the page.

The state needs two choices and not one. If a single flag said that the tree is wanted, shrinking the window with it set would replace the page being read with the tree. So _treeBeside holds the choice for a wide stage and starts true, while _treeOverPage holds the one for a narrow stage and starts false. Crossing the boundary clears _treeOverPage, so a shrinking window always lands on the page, and widening it again brings back whatever _treeBeside says. The toggle's check is then written from whichever choice applies, so it never disagrees with what is on screen.

The width has to come from somewhere reliable. The sheet itself spends most of its life collapsed, and I do not want to lean on what a collapsed element reports as its size. The stage is always present and the sheet fills it, so I listen to the stage's SizeChanged and compare the new width there. The arrangement is then already right when the sheet opens, with no first moment in the wrong layout. The handler returns early unless the answer flips, so dragging the window edge does no repeated work.

On a narrow stage, choosing a topic must lead back to the page, otherwise the click seems to do nothing. The host builds the tree with DocTree and passes it to OpenSheet, and I know it gives its own OpenTopic delegate for the clicks. Whether every such click ends in another OpenSheet call is something I would have to check, for instance when the topic is the one already displayed. I would rather not depend on it, so the sheet listens for ButtonBase.ClickEvent bubbling up through _sheetTree. The button's own handler runs first, and then the sheet turns back to the page.

Where that listener sits matters. A scroll viewer's scroll bar is made of repeat buttons, and they raise the same routed Click event. Listening on _treePane would therefore send the person back to the page for pressing a scroll arrow. The _sheetTree holder is inside the scrolled content, so only buttons that belong to the tree pass through it. If the host replaces the tree's content during the click, the holder is still on the route already built for that event.

OpenSheet also clears _treeOverPage before it makes the sheet visible, so a sheet opened on a narrow stage comes up on its page even if the tree was in front the last time. It leaves _treeBeside alone: somebody who hid the tree on a wide stage should not see it return with each new topic. SetSheetTree keeps its promise of replacing only the tree.

All the arranging goes into one method, LayoutSheet, which sets the check, the two visibilities and the two column widths from the three flags. For the 840 stage it gives 260 and a star, so the page keeps its 580 and the sheet looks as before apart from the extra button. For the 320 stage it gives a zero tree column and a page of 320, and after the toggle a tree of 320 with the page collapsed. The page is only collapsed and its content is untouched, so coming back does not mean a new page.

For callers, no signature changes and no event is raised by the new toggle; the host has nothing to persist or answer. The visible differences are the button in the head and the page-first arrangement under 560. The comment at the top of the file describes which controls raise events, so it should say that this one does not, and the remark about the 260-wide column has to name the wide case only.

A test on an STA thread should pin the boundary, with both parts shown at 560 and the page alone at 559. It should check that a topic click on a narrow stage hides the tree again, and that a tree hidden on a wide stage stays hidden after another OpenSheet. It should also narrow the stage with the tree shown beside the page, expect the page alone, then widen it and expect the tree back.

@@ -4,7 +4,8 @@
  * and a footer of host buttons. The host fills the places through the Set methods and OpenSheet
  * and listens to the events. Those methods and CloseSheet raise nothing. The list toggle and the
  * sheet's close button change the look and also raise an event, while the corner toggle only asks
- * the host through ToggleCorner. The static builders make contents for those places from a course
+ * the host through ToggleCorner. The sheet's tree toggle changes only the look and raises nothing.
+ * The static builders make contents for those places from a course
  * or a library video and send clicks back through the delegates they are given.
  */
 using System.Windows;
@@ -44,6 +45,21 @@
     private readonly Grid _sheet = new() { Visibility = Visibility.Collapsed, Background = Arctic.Brush("Glass") };
     private readonly TextBlock _sheetTitle = new() { FontSize = 13, FontWeight = FontWeights.Medium, VerticalAlignment = VerticalAlignment.Center };
     private readonly ContentControl _sheetTree = new() { Focusable = false }, _sheetDocs = new() { Focusable = false };
+    /// <summary>The tree's width beside the page, and the least stage width that holds both.</summary>
+    private const double TreeWidth = 260, BothWidth = 560;
+    /// <summary>Scrolls the sheet's tree; only LayoutSheet changes its visibility.</summary>
+    private readonly ScrollViewer _treePane = new() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    /// <summary>The sheet's columns for the tree and the page; LayoutSheet sets their widths.</summary>
+    private readonly ColumnDefinition _treeColumn = new(), _docsColumn = new();
+    /// <summary>
+    /// Its check mirrors whether the tree is shown: LayoutSheet sets it after every change.
+    /// </summary>
+    private readonly ToggleButton _treeToggle = new() { Content = "☰ สารบัญ", Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(0, 0, 8, 0) };
+    /// <summary>
+    /// The person's choice for a wide stage, kept from topic to topic; the choice for a narrow
+    /// one, where the tree takes the page's place; and which of the two applies now.
+    /// </summary>
+    private bool _treeBeside = true, _treeOverPage, _sheetNarrow;
     private readonly ToggleButton _listToggle = new() { Content = "☰ รายการ", Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(0, 0, 6, 0) };
     /// <summary>
     /// Its check mirrors IsCorner: SetCorner sets it, and a click puts it straight back.
@@ -103,27 +119,44 @@
         var sheetHead = new DockPanel { Margin = new Thickness(10, 6, 10, 6) };
         DockPanel.SetDock(close, Dock.Right);
         sheetHead.Children.Add(close);
+        // The click has already flipped the check; it is kept as the choice for the present width.
+        _treeToggle.Click += (_, _) =>
+        {
+            var shown = _treeToggle.IsChecked == true;
+            if (_sheetNarrow) _treeOverPage = shown;
+            else _treeBeside = shown;
+            LayoutSheet();
+        };
+        DockPanel.SetDock(_treeToggle, Dock.Left);
+        sheetHead.Children.Add(_treeToggle);
         sheetHead.Children.Add(_sheetTitle);
-        // The head spans both columns of the top row; under it the tree sits in a 260-wide column
-        // and the page fills the rest.
+        // The head spans both columns of the top row; under it, on a wide stage, the tree sits in a
+        // 260-wide column and the page fills the rest. On a narrow one only one of them shows.
         _sheet.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         _sheet.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-        _sheet.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(260) });
-        _sheet.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        _sheet.ColumnDefinitions.Add(_treeColumn);
+        _sheet.ColumnDefinitions.Add(_docsColumn);
         Grid.SetColumnSpan(sheetHead, 2);
         _sheet.Children.Add(sheetHead);
-        var tree = new ScrollViewer { Content = _sheetTree, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        Grid.SetRow(tree, 1);
+        // Picking a topic brings the page back when the tree had taken its place. The handler is on
+        // the holder inside the scroll viewer, because the scroll bar's own buttons raise Click too.
+        _sheetTree.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((_, _) => { _treeOverPage = false; LayoutSheet(); }));
+        _treePane.Content = _sheetTree;
+        Grid.SetRow(_treePane, 1);
         Grid.SetRow(_sheetDocs, 1);
         Grid.SetColumn(_sheetDocs, 1);
-        _sheet.Children.Add(tree);
+        _sheet.Children.Add(_treePane);
         _sheet.Children.Add(_sheetDocs);
+        LayoutSheet();
 
         // The sheet is added after the video, so when it is visible it lies over the video with
         // its Glass background.
         var stage = new Grid { Background = System.Windows.Media.Brushes.Black };
         stage.Children.Add(_video);
         stage.Children.Add(_sheet);
+        // The width is taken from the stage, which the sheet fills, so the sheet is arranged for it
+        // even while collapsed.
+        stage.SizeChanged += (_, e) => SetSheetNarrow(e.NewSize.Width < BothWidth);
 
         var foot = new DockPanel { Margin = new Thickness(10, 6, 10, 8) };
         DockPanel.SetDock(_footLeft, Dock.Left);
@@ -224,6 +257,9 @@
         _sheetTitle.Text = title;
         _sheetTree.Content = tree;
         _sheetDocs.Content = docs;
+        // A narrow sheet always comes up on the page; the choice for a wide one is kept.
+        _treeOverPage = false;
+        LayoutSheet();
         _sheet.Visibility = Visibility.Visible;
     }
 
@@ -369,4 +405,30 @@
     /// collapses it while IsCorner is true.
     /// </summary>
     private void ShowList(bool shown) => _listPane.Visibility = shown && !IsCorner ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Rearranges the sheet when the stage becomes narrow or wide; becoming narrow starts on the
+    /// page.
+    /// </summary>
+    private void SetSheetNarrow(bool narrow)
+    {
+        if (narrow == _sheetNarrow) return;
+        _sheetNarrow = narrow;
+        _treeOverPage = false;
+        LayoutSheet();
+    }
+
+    /// <summary>Places the tree and the page by the stage's width and the person's choice.</summary>
+    private void LayoutSheet()
+    {
+        var tree = _sheetNarrow ? _treeOverPage : _treeBeside;
+        var page = !(_sheetNarrow && tree);
+        var fill = new GridLength(1, GridUnitType.Star);
+        _treeToggle.IsChecked = tree;
+        _treePane.Visibility = tree ? Visibility.Visible : Visibility.Collapsed;
+        _sheetDocs.Visibility = page ? Visibility.Visible : Visibility.Collapsed;
+        // The tree fills the sheet when it stands alone; a hidden part's column has no width.
+        _treeColumn.Width = !tree ? new GridLength(0) : page ? new GridLength(TreeWidth) : fill;
+        _docsColumn.Width = page ? fill : new GridLength(0);
+    }
 }
